Columns built from row groups should be blank exactly when a group has nothing to show. Today this goes wrong both ways. The smallest, largest, earliest and latest reductions come out blank when a group's only values are real ones at the edge of the range, such as a date of 0001-01-01 or an infinite number. And a group with no rows makes those four reductions, the first-row and last-row picks and the first-value column throw. Such groups should give a blank, and edge values should be kept. Other results, including how NaN is passed over, must not change.

The four extreme reductions all use the same trick. The running value starts at the far end of the type's range, `double.MaxValue` or `double.MinValue` for numbers and `DateTime.MaxValue` or `DateTime.MinValue` for dates. Each present value replaces it only when strictly better, and a final test turns the result into null if the running value still equals its starting point. That makes the starting point mean two things at once: "nothing was found" and "the best value found is this very one". The code cannot tell those apart, and it always decides for the first.

The date side is where I expect this to matter most. A date of 0001-01-01 at midnight is `DateTime.MinValue`, and it is a value that default-initialised data can easily carry. Take a group whose dates are null and 0001-01-01. In the `Ae7vXj3g` case `latest` starts at `DateTime.MinValue`, the null is skipped, and the comparison asks whether 0001-01-01 is greater than itself. It is not, so `latest` never moves, the closing test fails, and the group's slot is null even though the group holds a date.

The number side loses a little more than the single boundary value. In the `Aek2gV4y` case a group holding only positive infinity fails the comparison with `double.MaxValue`, so `smallest` keeps its start and the result is null. A group holding only `double.MaxValue` fails in the same way. The `Aek1g9vB` case mirrors this with negative infinity and `double.MinValue`. Infinities are ordinary values of the type, and a column computed by division can probably contain them, so blanking them is a wrong answer and not a harmless rounding of an odd input.

The second half of the problem is a group with no rows. Each of the four extreme cases reads `rows[0]` into a discard before its loop, which does nothing for the result and throws `ArgumentOutOfRangeException` when the list is empty. The first-row picks index `rows[0]` and the last-row picks index `rows[rows.Count - 1]`, which is -1 for an empty list, so they throw too. The loops behind `AddGroupFirstValueColumn` do the same for text, numbers and dates, and the comment above that method says so outright.

One empty group therefore costs every other group its result, since nothing in these loops catches the exception. I do not know whether the code that builds the groups ever leaves an empty list under a key; that still has to be checked. The signature allows it, though, and the neighbouring comment on the sum says that a group with no numbers yields null. A blank for a group with no rows is the same answer to the same question, so I treat both halves as one rule: null means the group had nothing, and only that.

For the extremes, the cleanest fix is to start the running value at null. A value is taken when nothing has been taken yet or when it is strictly better than what is held. The running value is then already the right result: null if no usable value turned up, the real extreme otherwise. The closing test disappears, and so does the discarded read, because a loop over an empty list simply does not run and leaves null behind.

I consider keeping the extreme starting values and adding a flag that records whether anything was seen. It would work for `double.MaxValue` itself, but a group of only positive infinity would need care: the strict comparison would still refuse infinity, and the flag would then report `double.MaxValue` as the minimum, which is not in the data at all. Starting at infinity instead of the finite maximum helps numbers but has no counterpart for dates. The nullable start serves both types with the same shape, so the four cases stay easy to compare.

NaN needs deliberate attention. Under the present lines, NaN compares false against any starting value, so it is passed over, and a group of only NaN comes out null. If I simply took the first present number, a leading NaN would be adopted and would then stick, because no later number compares as smaller or larger than it. A group of NaN, 4 and 7 gives a minimum of 4 today and would give NaN. So the number cases have to skip NaN explicitly with `double.IsNaN`, which keeps both of those results as they are.

With that in place the ordinary inputs come out as before. For numbers null, 9, 4 and 7 the present code walks from `double.MaxValue` to 9, then 4, and stays at 4. The new code walks from null to 9, then 4, and stays at 4. The maximum goes from its start to 9 in both. Ties keep the value met first, since the comparison remains strict, so nothing shifts for dates that share a tick count either.

For the failing inputs the outcome changes as wanted. The group with null and 0001-01-01 now gives 0001-01-01 as its latest date, because `latest` is null when that date arrives and the date is taken. The group holding only positive infinity gives positive infinity as its minimum. A group mixing positive infinity and 5 still gives 5, and a group whose dates include `DateTime.MaxValue` and something earlier still gives the earlier one as its earliest.

For the first-row and last-row picks, a test on `rows.Count` before indexing is enough. I do not want them to search for the first present value instead, because these cases promise the row's value as it stands, null included, and that has to remain so. The same test goes into the three loops of `AddGroupFirstValueColumn`, where skipping the assignment leaves the slot at its initial null. Catching the exception instead would be a poorer choice, since it could also hide a genuinely bad row index.

In those three loops the increment of `index` must stay outside the test. Say the keys 1, 2 and 3 have the row lists 0, nothing, and 2, and the texts are "a", "b" and "c". Today the second group throws. Afterwards the column holds "a", null and "c", still in key order. If the increment moved inside, "c" would land in the second slot and the third group would look blank, which would be worse than the exception because nobody would notice it.

Several comments describe the present behaviour and would become false: the ones that explain the starting value, the ones that say `rows[0]` throws, the one that requires a non-empty group, and the summary of `AddGroupFirstValueColumn`. They need to state the new rule, and the comment on the minimum should also say why NaN is passed over, since that test looks removable otherwise. Callers see two differences: edge values appear where a blank stood, and an empty group gives a blank where an exception was thrown. No signature changes.

Tests should pin each side of the rule. For the extremes: a group of only nulls gives null, a group of only the boundary value gives that value, a group of only infinity on the unfavourable side gives infinity, and NaN ahead of ordinary numbers does not win. For empty groups, one placed between two filled groups is the most useful case, run through the four extremes, both row picks and the first-value copy of each type, because it checks the blank and the position of the neighbours together. A first row that is null, followed by a present value, should still yield null.

@@ -74,16 +74,22 @@
                         }
                         break;
                     }
-                    // Takes the value at the group's first row as it stands, null included.
-                    // rows[0] throws on an empty group, so every group must hold at least one row
-                    // here.
+                    // Takes the value at the group's first row as it stands, null included. A
+                    // group with no rows has no first row, so value stays null.
                     case WorkbookPane.AggregateFunction.Ae1vb6bK: {
-                        value = numbers[rows[0]];
-                        break;
-                    }
-                    // Mirror of the case above, using the last row in the list.
+                        if (rows.Count > 0) {
+                            value = numbers[rows[0]];
+                        }
+
+                        break;
+                    }
+                    // Mirror of the case above, using the last row in the list. A group with no
+                    // rows yields null here too.
                     case WorkbookPane.AggregateFunction.Ae4v7gvb: {
-                        value = numbers[rows[rows.Count - 1]];
+                        if (rows.Count > 0) {
+                            value = numbers[rows[rows.Count - 1]];
+                        }
+
                         break;
                     }
                     // Sum of the present numbers. sum starts null, so a group with no numbers
@@ -245,48 +251,38 @@
 
                         break;
                     }
-                    // Minimum of the present numbers, starting from double.MaxValue as a sentinel.
-                    // The discarded rows[0] read throws on an empty group before the loop runs. A
-                    // group with no numbers keeps the sentinel, and the final test turns it into
-                    // null.
+                    // Minimum of the present numbers. smallest stays null until a number is taken,
+                    // so a group with no numbers or no rows yields null, while double.MaxValue and
+                    // infinity count as real values. NaN is passed over: taken first, it would
+                    // stick, because no number compares as smaller than it.
                     case WorkbookPane.AggregateFunction.Aek2gV4y: {
-                        double? smallest = double.MaxValue;
-                        _ = rows[0];
-                        foreach (int row in rows) {
-                            double? number = numbers[row];
-                            if (number.HasValue) {
-                                double? current = number;
-                                double? best = smallest;
-                                if ((current.GetValueOrDefault() < best.GetValueOrDefault()) & (current.HasValue & best.HasValue)) {
+                        double? smallest = null;
+                        foreach (int row in rows) {
+                            double? number = numbers[row];
+                            if (number.HasValue && !double.IsNaN(number.Value)) {
+                                if (!smallest.HasValue || number.Value < smallest.Value) {
                                     smallest = number;
                                 }
                             }
                         }
 
-                        double? found = smallest;
-                        double limit = double.MaxValue;
-                        value = !(found.GetValueOrDefault() < limit & found.HasValue) ? null : smallest;
-                        break;
-                    }
-                    // Maximum, built the same way with double.MinValue as the sentinel, which
-                    // becomes null when no number replaced it.
+                        value = smallest;
+                        break;
+                    }
+                    // Maximum, built the same way: null until a number is taken, with NaN passed
+                    // over.
                     case WorkbookPane.AggregateFunction.Aek1g9vB: {
-                        double? largest = double.MinValue;
-                        _ = rows[0];
-                        foreach (int row in rows) {
-                            double? number = numbers[row];
-                            if (number.HasValue) {
-                                double? current = number;
-                                double? best = largest;
-                                if ((current.GetValueOrDefault() > best.GetValueOrDefault()) & (current.HasValue & best.HasValue)) {
+                        double? largest = null;
+                        foreach (int row in rows) {
+                            double? number = numbers[row];
+                            if (number.HasValue && !double.IsNaN(number.Value)) {
+                                if (!largest.HasValue || number.Value > largest.Value) {
                                     largest = number;
                                 }
                             }
                         }
 
-                        double? found = largest;
-                        double limit = double.MinValue;
-                        value = !(found.GetValueOrDefault() > limit & found.HasValue) ? null : largest;
+                        value = largest;
                         break;
                     }
                     // Counts the rows whose number is present. An all-null group gives 0, not
@@ -542,54 +538,52 @@
 
                     break;
                 }
-                // Takes the first row's date as it stands, null included, and requires a non-empty
-                // group. The case below does the same with the last row.
+                // Takes the first row's date as it stands, null included. A group with no rows
+                // leaves value null. The case below does the same with the last row.
                 case WorkbookPane.AggregateFunction.Ae1vb6bK: {
-                    value = dates[rows[0]];
+                    if (rows.Count > 0) {
+                        value = dates[rows[0]];
+                    }
+
                     break;
                 }
                 case WorkbookPane.AggregateFunction.Ae4v7gvb: {
-                    value = dates[rows[rows.Count - 1]];
+                    if (rows.Count > 0) {
+                        value = dates[rows[rows.Count - 1]];
+                    }
+
                     break;
                 }
-                // Earliest present date, with DateTime.MaxValue as the sentinel. rows[0] throws on
-                // an empty group, and a group with no dates keeps the sentinel and ends null.
+                // Earliest present date. earliest stays null until a date is taken, so a group with
+                // no dates or no rows ends null, and DateTime.MaxValue counts as a real date.
                 case WorkbookPane.AggregateFunction.AeK7vBK: {
-                    DateTime? earliest = DateTime.MaxValue;
-                    _ = rows[0];
+                    DateTime? earliest = null;
                     foreach (int row in rows) {
                         DateTime? date = dates[row];
                         if (date.HasValue) {
-                            DateTime? current = date;
-                            DateTime? best = earliest;
-                            if ((current.HasValue & best.HasValue ? current.GetValueOrDefault() < best.GetValueOrDefault() : false)) {
+                            if (!earliest.HasValue || date.Value < earliest.Value) {
                                 earliest = date;
                             }
                         }
                     }
 
-                    DateTime? found = earliest;
-                    value = found.GetValueOrDefault() < DateTime.MaxValue & found.HasValue ? earliest : null;
+                    value = earliest;
                     break;
                 }
-                // Latest present date, the mirror of the case above, with DateTime.MinValue as the
-                // sentinel.
+                // Latest present date, the mirror of the case above. DateTime.MinValue counts as a
+                // real date here.
                 case WorkbookPane.AggregateFunction.Ae7vXj3g: {
-                    DateTime? latest = DateTime.MinValue;
-                    _ = rows[0];
+                    DateTime? latest = null;
                     foreach (int row in rows) {
                         DateTime? date = dates[row];
                         if (date.HasValue) {
-                            DateTime? current = date;
-                            DateTime? best = latest;
-                            if ((current.HasValue & best.HasValue ? current.GetValueOrDefault() > best.GetValueOrDefault() : false)) {
+                            if (!latest.HasValue || date.Value > latest.Value) {
                                 latest = date;
                             }
                         }
                     }
 
-                    DateTime? found = latest;
-                    value = found.GetValueOrDefault() > DateTime.MinValue & found.HasValue ? latest : null;
+                    value = latest;
                     break;
                 }
                 default: {
@@ -609,8 +603,8 @@
 
     /// <summary>
     /// Copies the value at each group's first row into a column of the matching type, one entry per
-    /// group in key order. Nulls are copied as they stand, and an empty group throws at rows[0].
-    /// Every path returns null.
+    /// group in key order. Nulls are copied as they stand. A group with no rows gets a null entry,
+    /// so the entries after it keep their places. Every path returns null.
     /// </summary>
     public string? AddGroupFirstValueColumn(aeTable source, int columnIndex, SortedList<int, List<int>> groups) {
         int groupCount = groups.Count;
@@ -622,7 +616,11 @@
             int index = 0;
             foreach (var group in groups) {
                 List<int> rows = group.Value;
-                firsts[index] = texts[rows[0]];
+                // index advances even when the group has no rows, so its slot is left null.
+                if (rows.Count > 0) {
+                    firsts[index] = texts[rows[0]];
+                }
+
                 index++;
             }
 
@@ -634,7 +632,10 @@
             int index = 0;
             foreach (var group in groups) {
                 List<int> rows = group.Value;
-                firsts[index] = numbers[rows[0]];
+                if (rows.Count > 0) {
+                    firsts[index] = numbers[rows[0]];
+                }
+
                 index++;
             }
 
@@ -646,7 +647,10 @@
             int index = 0;
             foreach (var group in groups) {
                 List<int> rows = group.Value;
-                firsts[index] = dates[rows[0]];
+                if (rows.Count > 0) {
+                    firsts[index] = dates[rows[0]];
+                }
+
                 index++;
             }
 
